A SimpleMultiPlot gets its plot type and the attributes that go with it only through the constructor that built it. Afterwards the only way to change the type is to assign the internal field directly. That leaves the bar fill, bar width, justification, symbol and segment attributes out of step with the new type, and an unsupported code silently draws nothing. SPC charts need to switch an existing plot's type, for example from scatter to bar, without rebuilding and replacing the plot object. Provide a public way to do that, with each type's attribute setup matching what its constructor does today, and reject unsupported type codes.

Today the class holds one dataset and an `internal int plotType`, and `DrawMultiPlot` switches on that code. For the line-marker type it calls the base draw. For line, bar and scatter it builds a throwaway `SimpleLinePlot`, `SimpleBarPlot` or `SimpleScatterPlot`, copies this plot into it and lets that plot draw. The code is chosen in exactly one place: whichever non-default constructor was used. Each of those four constructors also sets up the attributes that make sense for its type.

The bar constructor copies `attrib`, forces `FillFlag` on, sets `FillColor` from `PrimaryColor`, and sets `BarWidth`, `FillBaseValue` and `BarJust`. The scatter constructor sets `LineMarkerSymbol`, which the draw step later passes on as `ScatterPlotSymbol`. The line-marker constructor fills `LineAttributes` and `SymbolAttributes` separately and centres the bars. All four turn on segment attributes and seed them from the attribute they were given.

The gap is that this setup cannot be reached once the object exists. The SPC chart code already works around it: it creates a plot with the line constructor and then writes `gmplot.plotType = 1` straight into the field. That works only because the field is internal. It changes the type but not the attributes the new type expects.

Suppose a plot built with the scatter constructor is switched to the bar code that way. `ChartObjAttributes` keeps the symbol attribute exactly as copied, so `FillFlag` is whatever the caller's attribute said rather than true. `BarWidth`, `FillBaseValue` and `BarJust` keep whatever values the plot had before. The copied `SimpleBarPlot` then draws bars with those leftover settings. The only alternative today is to construct a whole new SimpleMultiPlot and swap it into `spcPlotObj`, which loses anything else configured on the old object.

The other weakness is validation. Nothing checks the code. A value outside the four handled types falls through the switch, and the plot quietly draws nothing. The field's own comment says so.

My plan is to pull each constructor's type-specific body into a public method, one per type. The line-marker method takes a symbol, a line attribute, a symbol attribute and a bar width. The bar method takes width, base, attribute and justification. The scatter method takes a symbol and a symbol attribute, and the line method takes a line attribute. Each constructor then becomes `InitDefaults`, `SetChartObjScale`, `SetDataset` and a call to the matching method. Because the method bodies are the old constructor lines in their old order, every constructor call in the program builds exactly the same object it builds now. The argument lists mirror the constructors, minus transform and dataset, so anyone who knows the constructors already knows the methods.

I also want a public, validated way to read and change just the code. I am calling it `MultiPlotType` rather than `PlotType`. A more generic name runs a real risk of colliding with, or hiding, something further up the chart plot hierarchy, and this name says clearly what it governs. Its getter returns `plotType`. Its setter accepts only the four handled constants and throws `ArgumentOutOfRangeException` for anything else. A small static helper does that check against the same constants the draw switch uses. That helper is needed because the switch uses those constants as case labels, so they are constants, and comparing against them keeps the property and the draw step in lockstep.

The internal field stays exactly as it is. Existing code assigns it directly, and `Copy` carries it over, so it must keep compiling and behaving the same. Direct assignment stays unvalidated. Only the new public path rejects bad values. I am not changing what the draw step does with an unknown code either: it still draws nothing. The property's documentation says plainly that it changes the type alone, and that the per-type methods are the way to switch with matching attributes.

I also considered making the setter adjust attributes itself, for example forcing the fill on when the code becomes bar. That would invent values such as width, base and justification that the caller never gave, and the property would quietly do something different from the field. Keeping "type only" in the property and "type plus attributes" in explicit methods avoids surprises.

Switching types has some edge cases. Settings that only one type uses are left alone when another type is applied. For example, `BarWidth` from a line-marker setup survives a switch to line. That matches how the constructors already leave untouched properties at their defaults, and the temporary plots only read what they need. `FillFlag` is overwritten by the `ChartObjAttributes.Copy` in every method, so switching from bar back to line takes the fill state from the new line attribute rather than leaving bars' forced fill on. That is probably what the `Copy` call does, but I still have to confirm it copies the fill fields.

The segment-attribute seeding is another edge case. The constructors call `SetDataset` before `InitSegmentAttributes`, and that seeding probably sizes itself from the current dataset. So the new methods must be used on a plot that already has its dataset, and the constructors keep that order. If the dataset is replaced later, the caller should apply the type method again. I will mention in the method comments that the dataset should already be set.

No caching is involved. The draw step still rebuilds the temporary plot from the current state on every draw, so a type switch made between draws shows up at the next draw with no extra work. I am extending the draw step's comment to say that a type switch is among the picked-up edits. I am also updating the header comment and the field comment, which currently say the type is set only by the constructor used.

Two examples. Take a plot built with the scatter constructor and then given `SetBarPlotType(0.8, 0.0, attrib, GlobalConstants.PLOT_BAR_CENTER)`. Afterwards `plotType` is the bar code, `BarWidth` is 0.8, `FillBaseValue` is 0.0, `BarJust` is centred, `FillFlag` is true and `FillColor` equals `attrib`'s primary colour. That is exactly what the bar constructor would have produced for the same dataset. Today the same intent, written as a field assignment, leaves width, base, justification and fill untouched. As a second example, `MultiPlotType = 99` now throws at the point of the mistake, while `plotType = 99` still compiles and still draws nothing, just as before.

Tests should pin down three things. First, each constructor still yields the same type code and attributes as before: fill on and fill colour equal to the primary colour for bars, the symbol carried through for scatter, and line and symbol attributes split for line-marker. Second, applying each per-type method to a plot built as another type gives the same state as the matching constructor. Third, the property round-trips all four handled codes and throws for an unhandled one. A `Clone` after a switch should keep the new code, since `Copy` already carries `plotType`.

@@ -1,7 +1,10 @@
 /*
  * A plot holding one dataset and a plot-type code that decides at draw time whether it draws as a
  * line-and-marker, line, bar or scatter plot. Each non-default constructor sets the type along
- * with matching attributes. For every type but line-and-marker, Draw builds a temporary plot of
+ * with matching attributes, and the same setup can be applied to an existing plot through the
+ * public per-type Set...PlotType methods, so the type can be switched after construction.
+ * MultiPlotType reads or changes only the type code. For every type but line-and-marker, Draw
+ * builds a temporary plot of
  * the matching class, copies this plot's settings into it and lets that plot draw.
  */
 using System;
@@ -15,10 +18,32 @@
 public class SimpleMultiPlot:SimpleLineMarkerPlot
 {
   /// <summary>
-  /// Set by the constructor used and carried over by Copy; a value outside the four handled types
-  /// makes the plot draw nothing.
+  /// Set by the constructor used, by the Set...PlotType methods or by MultiPlotType, and carried
+  /// over by Copy; a value outside the four handled types makes the plot draw nothing.
   /// </summary>
   internal int plotType = ChartConstants.PLOT_TYPE_LINE_MARKER;
+
+  /// <summary>
+  /// The plot-type code used at draw time. Setting it changes only the type, not the attributes;
+  /// use one of the Set...PlotType methods to switch type with matching attributes. Values other
+  /// than the four handled types are rejected.
+  /// </summary>
+  public int MultiPlotType
+  {
+    get { return plotType; }
+    set
+    {
+      if (!IsHandledPlotType(value))
+        throw new ArgumentOutOfRangeException("value", "Unsupported plot type for SimpleMultiPlot.");
+      plotType = value;
+    }
+  }
+
+  private static bool IsHandledPlotType(int type)
+  {
+    return type == ChartConstants.PLOT_TYPE_LINE_MARKER || type == ChartConstants.PLOT_TYPE_LINE ||
+      type == ChartConstants.PLOT_TYPE_BAR || type == ChartConstants.PLOT_TYPE_SCATTER;
+  }
 
   private void InitDefaults()
   {
@@ -60,6 +85,42 @@
     InitDefaults();
     SetChartObjScale(transform);
     SetDataset(dataset);
+    SetLineMarkerPlotType(symtype, lineattrib, symbolattrib, barwidth);
+  }
+
+  public SimpleMultiPlot(PhysicalCoordinates transform, SimpleDataset dataset, 
+      double barwidth, double barbase,ChartAttribute attrib,int barjust)
+  {
+    InitDefaults();
+    SetChartObjScale(transform);
+    SetDataset(dataset);
+    SetBarPlotType(barwidth, barbase, attrib, barjust);
+  }
+
+  public SimpleMultiPlot(PhysicalCoordinates transform, SimpleDataset dataset,
+    int symtype,ChartAttribute symbolattrib)
+  {
+    InitDefaults();
+    SetChartObjScale(transform);
+    SetDataset(dataset);
+    SetScatterPlotType(symtype, symbolattrib);
+  }
+
+  public SimpleMultiPlot(PhysicalCoordinates transform, SimpleDataset dataset, ChartAttribute lineattrib)
+  {
+    InitDefaults();
+    SetChartObjScale(transform);
+    SetDataset(dataset);
+    SetLinePlotType(lineattrib);
+  }
+
+  /// <summary>
+  /// Makes this a line-and-marker plot with the same attribute setup as the matching constructor.
+  /// The dataset should already be set, since the segment attributes are seeded from it.
+  /// </summary>
+  public void SetLineMarkerPlotType(int symtype, ChartAttribute lineattrib, ChartAttribute symbolattrib,
+    double barwidth)
+  {
     LineMarkerSymbol = symtype;
     ChartObjAttributes.Copy(lineattrib);
     LineAttributes.Copy(lineattrib);
@@ -71,12 +132,12 @@
     InitSegmentAttributes(symbolattrib);
   }
 
-  public SimpleMultiPlot(PhysicalCoordinates transform, SimpleDataset dataset, 
-      double barwidth, double barbase,ChartAttribute attrib,int barjust)
-  {
-    InitDefaults();
-    SetChartObjScale(transform);
-    SetDataset(dataset);
+  /// <summary>
+  /// Makes this a bar plot with the same attribute setup as the matching constructor.
+  /// The dataset should already be set, since the segment attributes are seeded from it.
+  /// </summary>
+  public void SetBarPlotType(double barwidth, double barbase, ChartAttribute attrib, int barjust)
+  {
     BarWidth=barwidth;
     FillBaseValue=barbase;
     BarJust=barjust;
@@ -90,12 +151,12 @@
     InitSegmentAttributes(attrib);
   }
 
-  public SimpleMultiPlot(PhysicalCoordinates transform, SimpleDataset dataset,
-    int symtype,ChartAttribute symbolattrib)
-  {
-    InitDefaults();
-    SetChartObjScale(transform);
-    SetDataset(dataset);
+  /// <summary>
+  /// Makes this a scatter plot with the same attribute setup as the matching constructor.
+  /// The dataset should already be set, since the segment attributes are seeded from it.
+  /// </summary>
+  public void SetScatterPlotType(int symtype, ChartAttribute symbolattrib)
+  {
     LineMarkerSymbol = symtype;
     ChartObjAttributes.Copy(symbolattrib);
 
@@ -104,11 +165,12 @@
     InitSegmentAttributes(symbolattrib);
   }
 
-  public SimpleMultiPlot(PhysicalCoordinates transform, SimpleDataset dataset, ChartAttribute lineattrib)
-  {
-    InitDefaults();
-    SetChartObjScale(transform);
-    SetDataset(dataset);
+  /// <summary>
+  /// Makes this a line plot with the same attribute setup as the matching constructor.
+  /// The dataset should already be set, since the segment attributes are seeded from it.
+  /// </summary>
+  public void SetLinePlotType(ChartAttribute lineattrib)
+  {
     ChartObjAttributes.Copy(lineattrib);
 
     plotType = ChartConstants.PLOT_TYPE_LINE;
@@ -119,7 +181,8 @@
 
   /// <summary>
   /// The temporary plot is rebuilt and copied on every draw, so edits made to this plot between
-  /// draws are picked up. The scatter case sets ScatterPlotSymbol from LineMarkerSymbol after the
+  /// draws, including a type switch, are picked up. The scatter case sets ScatterPlotSymbol from
+  /// LineMarkerSymbol after the
   /// copy.
   /// </summary>
   private void DrawMultiPlot(Graphics g2)
